An RPC whose method name is overloaded on the network object runs on the side that created the package but fails on the side that receives it. The lookup there goes by name alone and throws AmbiguousMatchException. A received package should run the overload marked as RPC that best suits its arguments. If no overload suits them, the existing "no RPC method" error should be logged. If several suit them equally well, an error should name those methods and nothing should run. Names with a single method must behave as they do now, and the packed format must not change.

Call has two ways to run a package, and they disagree about overloads. When localMethodInfo is set, the exact MethodInfo is invoked and the overload is never in question. When it is not set, all that is left to go on is the method name and the arguments, and the code asks the target's type for GetMethod with that name and a set of binding flags.

That GetMethod call takes no parameter types. If the type has two methods of that name with different signatures, it throws AmbiguousMatchException before the RPCAttribute check is reached. So a gameplay class can add a second overload, have it work offline, and fail only once the call arrives as bytes. The second method does not even need to be an RPC: an ordinary helper that shares the name is enough to break the lookup.

The cause sits in Create, which stores methodInfo.Name and nothing else about the method in the packed members. The obvious cure is to send the signature too, but that means another packed member. Packages are written by EventsHistory and read back by the replay storage, so the layout has to stay as it is. The arguments already travel with the name, and they carry enough information to choose in most cases. I therefore put the choice on the receiving side.

I also consider handing the job to the framework's default binder. It does overload selection, but it reports a miss or a tie by throwing, while Call reports its other lookup failures through Debug.LogErrorFormat and returns. It would also have to be limited to RPC methods beforehand. A small selection step written here keeps both outcomes in the style Call already uses.

The selection starts from all methods with the exact name, using the same three binding flags. A type can declare a method with the same parameters as one in its base class, and both can then turn up in the list. I drop the base version when a subclass declares the same parameter types, so that hiding does not pass for overloading. This has to come before the attribute filter; otherwise a hidden base method marked as RPC could run in place of the unmarked one that hides it.

The RPCAttribute check keeps its meaning, inherited declarations included, and simply applies to every method of that name. If the name has only one method, the result is that method or nothing, and the arguments are not inspected at all. That matters for compatibility: a package whose arguments do not fit a lone method still reaches Invoke and fails there, exactly as it does today. Only names that currently throw go through the new matching.

For an overloaded name, the parameter count must match and each argument must fit its parameter. A non-null value fits if its type is assignable, or if it is a number that Invoke would widen by itself. Widening cannot be left out, because a compact format probably hands small integers back in a narrower type than the sender used, and a byte has to be able to reach an int parameter. Enums take part through their underlying number type, although one enum never converts to another.

I leave char out of the widening table on purpose. Invoke does accept a byte for a char parameter, but char would then look like a closer match than int, and a small number could end up in a text overload. With char absent, it only matches by its own type or by something assignable from it.

When several overloads fit, an exact type wins, and otherwise the parameter type that converts to the other one wins. One overload beats another if it is worse on no argument and better on at least one. This needs no invented scores, and it treats string against object and int against long by the same rule.

Take an object with RPC methods Move(int) and Move(string), and a received package with the name Move and the single argument 5. Under the present lines GetMethod throws AmbiguousMatchException and nothing runs. Under the new lines the string overload is discarded because 5 does not convert to string, and Move(int) is invoked. If the choice is Move(int) against Move(long) and the 5 arrives as a byte, both fit, and Move(int) wins because int widens to long and not the reverse.

Null is the awkward argument, since it has no type. It fits reference types and nullable value types. With Show(object) and Show(string), a null selects Show(string), because string converts to object. With Show(string) and Show(int[]), neither converts to the other, so both survive. Call then logs that there are 2 RPC methods named Show, lists them, and returns. Running either would be a guess, and two peers should not depend on a guess.

There is a limit I accept. If the sender calls a long overload with 5 and the number comes back as a byte, the receiver prefers an int overload where one exists. Nothing in the package can settle that without a format change. EventsHistory passes parameters through NetworkRPC.ExtractParametrs first, and whether that step restores the original number types still has to be checked. Overloads that differ only in number width are best avoided either way.

The failure paths stay close to what exists. An empty result keeps the current message text, which already speaks of a method with a given number of parameters and so describes a failed match well. The tie gets its own message, because saying that no method exists would send the reader the wrong way. The comments that describe lookup by name alone become false, so they change along with the code, as does the summary at the top.

Tests should pin down the choice by count, by type, by widening and by null, plus the tie that invokes nothing. They should also cover an unmarked helper that shares its name with an RPC, where the RPC runs if the arguments fit it and the helper never does. A derived method that hides a base one should count as a single method. Finally, a lone method given arguments that do not fit should still fail inside Invoke, to show that the old path is untouched.

@@ -4,9 +4,11 @@
  * one shared serializer. Each NetworkPackage holds a header, a network group stored as a byte, a
  * network id, a method name and arguments. Call runs the MethodInfo and target captured by Create
  * when they are present. Otherwise it finds the target through MultiplayerManager by group and id,
- * and invokes the named method by reflection, but only if that method carries RPCAttribute.
+ * and invokes the named method by reflection, but only if that method carries RPCAttribute. When
+ * the name is overloaded, the received arguments decide which of the RPC overloads runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -76,6 +78,27 @@
         [NonSerialized] private MethodInfo localMethodInfo;
         [NonSerialized] private object[] localParameters;
 
+        private const BindingFlags rpcMethodFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Number conversions that MethodInfo.Invoke performs by itself. Char is left out, so that
+        /// a small number is never taken for a character when overloads are compared.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> wideningTargets =
+            new Dictionary<TypeCode, TypeCode[]>
+            {
+                { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+                { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+                { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+                { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+                { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+                { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+                { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+                { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+                { TypeCode.Single, new[] { TypeCode.Double } }
+            };
+
         [MessagePackMember(0)]
         public RPCHeader header;
 
@@ -85,6 +108,10 @@
         [MessagePackMember(2)]
         public ushort networkId;
 
+        /// <summary>
+        /// Travels without a signature, so on arrival an overloaded name is resolved from the
+        /// arguments sent along with it.
+        /// </summary>
         [MessagePackMember(3)]
         public string methodName;
 
@@ -110,6 +137,8 @@
 
             SetNetworkGroup(networkObject.networkGroup);
             networkId = networkObject.networkId;
+            // Overloads that the arguments cannot tell apart, such as two unrelated reference types
+            // given null, are rejected by Call on the receiving side.
             methodName = methodInfo.Name;
             this.parameters = parameters;
         }
@@ -173,8 +202,8 @@
             //during offline we need to cal network with reference to object - be don't need NetworkManager
             if (localMethodInfo != null)
             {
-                // The method and target were captured directly, so no MultiplayerManager lookup is
-                // needed.
+                // The method and target were captured directly, so neither a MultiplayerManager
+                // lookup nor a choice between overloads is needed.
                 localMethodInfo.Invoke(localNetworkObject, localParameters);
                 return;
             }
@@ -186,14 +215,9 @@
                 return;
             }
 
-            // The method is found by name only, not by parameter types; if the name is overloaded,
-            // GetMethod throws AmbiguousMatchException.
-            MethodInfo method = networkObject.GetType().GetMethod(
-                    methodName, (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
-
-            // The attribute check, which includes inherited declarations, limits received packages
-            // to methods marked as RPC, even private ones.
-            if (method == null || !method.IsDefined(typeof(RPCAttribute), true))
+            // The method is found by name; if the name is overloaded, the arguments narrow it down.
+            List<MethodInfo> methods = FindRPCMethods(networkObject.GetType());
+            if (methods.Count == 0)
             {
                 Debug.LogErrorFormat(
                     "NetworkObject has no RPC method `{0}` with parameters {1}`",
@@ -203,7 +227,94 @@
                 return;
             }
 
-            method.Invoke(networkObject, parameters);
+            if (methods.Count > 1)
+            {
+                Debug.LogErrorFormat(
+                    "NetworkObject has {0} RPC methods `{1}` that fit the parameters equally well: {2}",
+                    methods.Count,
+                    methodName,
+                    string.Join("; ", methods.Select(method => method.ToString()).ToArray())
+                );
+                return;
+            }
+
+            methods[0].Invoke(networkObject, parameters);
+        }
+
+        /// <summary>
+        /// Returns the RPC methods this package can mean: none if nothing fits, normally one, and
+        /// several if the arguments fit some overloads equally well.
+        /// </summary>
+        private List<MethodInfo> FindRPCMethods(Type targetType)
+        {
+            List<MethodInfo> overloads = FindOverloads(targetType);
+            bool isOverloaded = overloads.Count > 1;
+
+            // The attribute check, which includes inherited declarations, limits received packages
+            // to methods marked as RPC, even private ones.
+            overloads.RemoveAll(method => !method.IsDefined(typeof(RPCAttribute), true));
+
+            // A lone method needs no choice; Invoke itself rejects arguments that do not fit it.
+            if (!isOverloaded)
+            {
+                return overloads;
+            }
+
+            overloads.RemoveAll(method => !FitsParameters(method));
+            return overloads.FindAll(method => !overloads.Exists(other => IsCloserMatch(other, method)));
+        }
+
+        /// <summary>
+        /// Finds all methods with the sent name, without base methods that a derived type hides by
+        /// declaring the same parameter types.
+        /// </summary>
+        private List<MethodInfo> FindOverloads(Type targetType)
+        {
+            List<MethodInfo> overloads = targetType.GetMethods(rpcMethodFlags)
+                .Where(method => method.Name == methodName)
+                .ToList();
+            return overloads.FindAll(method => !overloads.Exists(other =>
+                other.DeclaringType.IsSubclassOf(method.DeclaringType)
+                && GetParameterTypes(other).SequenceEqual(GetParameterTypes(method))));
+        }
+
+        private bool FitsParameters(MethodInfo method)
+        {
+            Type[] types = GetParameterTypes(method);
+            int parametersCount = parameters == null ? 0 : parameters.Length;
+            if (types.Length != parametersCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (!FitsType(parameters[i], types[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the first method is worse for no argument and better for at least one. Both
+        /// methods must already fit the parameters.
+        /// </summary>
+        private bool IsCloserMatch(MethodInfo first, MethodInfo second)
+        {
+            Type[] firstTypes = GetParameterTypes(first);
+            Type[] secondTypes = GetParameterTypes(second);
+            bool isCloser = false;
+            for (int i = 0; i < firstTypes.Length; i++)
+            {
+                if (IsCloserType(parameters[i], secondTypes[i], firstTypes[i]))
+                {
+                    return false;
+                }
+                isCloser |= IsCloserType(parameters[i], firstTypes[i], secondTypes[i]);
+            }
+            return isCloser;
         }
 
         /// <summary>
@@ -226,5 +337,55 @@
             }
         }
 
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        }
+
+        private static bool FitsType(object value, Type type)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            return ConvertsTo(value.GetType(), type);
+        }
+
+        /// <summary>
+        /// The value's own type is the closest; otherwise the type that converts to the other one
+        /// is closer, as int is closer than long and string is closer than object.
+        /// </summary>
+        private static bool IsCloserType(object value, Type first, Type second)
+        {
+            if (first == second)
+            {
+                return false;
+            }
+            if (value != null && (value.GetType() == first || value.GetType() == second))
+            {
+                return value.GetType() == first;
+            }
+            return ConvertsTo(first, second) && !ConvertsTo(second, first);
+        }
+
+        private static bool ConvertsTo(Type from, Type to)
+        {
+            if (to.IsAssignableFrom(from))
+            {
+                return true;
+            }
+            if (from.IsEnum && to.IsEnum)
+            {
+                return false;
+            }
+
+            // GetTypeCode gives the underlying number type for an enum.
+            TypeCode fromCode = Type.GetTypeCode(from);
+            TypeCode toCode = Type.GetTypeCode(to);
+            TypeCode[] targets;
+            return wideningTargets.TryGetValue(fromCode, out targets)
+                && (fromCode == toCode || Array.IndexOf(targets, toCode) >= 0);
+        }
+
     }
 }
